Clicking the tab that is already showing on an open side panel currently does nothing. The only way to close the panel is to click the overlay. Many side panels let that same tab close them again. Add an inspector option, off by default, that makes such a click close the panel with the usual animation. Existing scenes must keep behaving exactly as now.

Today `OnButtonClick` always runs three steps. It marks the clicked tab, switches content, and calls `OpenSlider(true, false)`. If the panel is already `Openned` and the clicked tab is the one showing, each step does nothing. `SetFocusTab` re-marks the same tab. `SwitchContent` returns early because the index matches and the content is active. `OpenSlider` returns because the state is not `Closed`. So the click has no effect. Closing is only wired to the overlay through `OnOverlayClick`, and from outside through callers that check for `Openned` and call `CloseSlider(true)`.

I want an opt-in toggle. It is a public serialized bool next to `m_animDuration`, with a tooltip so it reads clearly in the inspector. It defaults to false so existing prefabs and the built-in slider keep their behaviour. When it is set, a click on the selected tab of an open panel calls `CloseSlider(true)` and returns before the focus and content steps. Going through `CloseSlider` rather than driving the tween by hand reuses the existing state machine. `OnSliderClosed` then hides the overlay and content root and clears the tab marks, just as an overlay click does. Putting the check inside `SwitchContent` or `OpenSlider` would be wrong. Those run for other reasons too: `OpenSlider` with `showLast` calls `SwitchContent`, and outside code calls `OpenSlider`.

The condition needs three parts. First, the state must be `Openned`. While `Openning`, `CloseSlider` would ignore the request anyway. While `Closing`, a click on the same tab should keep reopening the panel, as it does now through the `DOKill(true)` path. Second, `item.m_index` must equal `m_selectedIndex`. Third, the item's content must be `activeSelf`. That last check matters. `m_selectedIndex` starts at 0 while every content transform starts inactive. If someone opens the panel with `OpenSlider(true)` without `showLast`, the panel is open with no page showing. A click on tab 0 must then show the page, not close the panel.

Example with the option on. Tab 1 is showing, the panel is `Openned`, and the user clicks tab 1. The state becomes `Closing` and the mover tweens to `m_defaultClosedX` over `m_animDuration`. On completion it becomes `Closed` and no tab is marked. Under the present lines the same click leaves everything unchanged. Clicking tab 2 in the same situation behaves as today under both: tab 2 is marked, page 1 is hidden, page 2 is shown, and the panel stays open. With the option off, the new branch is never taken.

A test should pin down four things. With the flag false, a repeat click leaves the state `Openned`. With the flag true, it leads to `Closed` with no selected image enabled. A click on the selected index whose content is inactive still opens or shows it. A click during `Closing` still reopens the panel. I also update the doc comment on `OnButtonClick`, whose claim that clicking a tab on an open panel just switches content in place is no longer the whole story.

@@ -41,6 +41,13 @@
 
         public float m_animDuration = 0.5f;
 
+        /// <summary>
+        /// When true, clicking the tab whose content is already showing on an open panel closes
+        /// the panel, like clicking the overlay. Off by default, so such a click does nothing.
+        /// </summary>
+        [Tooltip("Clicking the selected tab of an open panel closes it.")]
+        public bool m_closeOnSelectedTabClick = false;
+
         private void Start()
         {
             for(int i = 0; i < m_sliderItems.Length; i++)
@@ -162,10 +169,22 @@
 
         /// <summary>
         /// If the panel is already open, OpenSlider returns early, so clicking a tab just switches
-        /// content in place.
+        /// content in place. With m_closeOnSelectedTabClick set, clicking the tab that is already
+        /// showing closes the panel instead.
         /// </summary>
         private void OnButtonClick(SliderItem item)
         {
+            // Only an open panel whose selected content is actually showing is closed, so a
+            // click while opening or closing, or on a hidden page, behaves as before.
+            if (m_closeOnSelectedTabClick
+                && m_state == PanelState.Openned
+                && item.m_index == m_selectedIndex
+                && item.m_contentTr.gameObject.activeSelf)
+            {
+                CloseSlider(true);
+                return;
+            }
+
             //enable selected mark
             SetFocusTab(item.m_index);
 
